Cleanup tied to a TaldevexBehaviour's lifetime can only be written inside that component's own OnTaldevexDestroy override. Code that merely uses a component, or a sealed component, has no way to be told when it goes away.

Let any code attach cleanup to a component, and withdraw it again. Attached cleanup should run exactly once, after the component's own, newest first, whether disposal comes from a destroy or a scene transition, and even if the component's own cleanup throws. One failing cleanup must be logged remotely without stopping the rest. Cleanup attached too late should run immediately; null should be rejected.

The class says it provides callbacks for when its object is disposed, but in practice there is exactly one: the protected virtual OnTaldevexDestroy. Only a subclass can use it. A controller that subscribes to something on behalf of a row or a panel cannot ask that row to tell it when it is finished. StatsList is even sealed, so deriving from it just to catch the moment is not possible.

The alternative today is to ask the component whether it is disposed. Disposable does that with IsDisposed, which suits a check before using a reference, but it is a poor way to release a subscription, because somebody has to keep asking. What is missing is a push: the component itself runs the cleanup that others have left with it.

I want this in the base class because the base class is the only place that knows about both routes to disposal. The summary insists that a scene transition must behave like a destroy. Cleanup hung on Unity's OnDestroy alone would miss the hierarchy walk, so the attached callbacks have to run from SafeTaldevexDestroy, which the walk calls on each component.

The public surface is two methods, AddTaldevexDestroyCallback and RemoveTaldevexDestroyCallback. A plain C# event is the obvious rival, and I decide against it for two reasons. A multicast invocation stops at the first handler that throws, and an event subscribed after it has fired simply never fires. A list I drain myself lets me deal with both. The names carry the Taldevex prefix to make a clash with a member of an existing subclass unlikely.

The tempting spot to run the callbacks is the base body of OnTaldevexDestroy, right where mTaldevexBehaviourDisposed becomes true. That is wrong for two reasons. An override that forgets base, or throws before reaching it, would silently drop everybody else's cleanup. And an override that calls base first would see foreign cleanup run in the middle of its own. Running them after the try and catch in SafeTaldevexDestroy avoids both, since the catch swallows the exception and control always arrives there.

Take a component with A registered, then B. Under the present lines there is nowhere to put A or B, and disposal does no more than the component's own override. Under the new lines the override runs, then B, then A. Newest first is deliberate: later cleanup tends to depend on things set up earlier, so unwinding in reverse is the safer default. If the override throws, the existing CRITICAL log is written as it is now, and B and A still run.

There is a second way into the disposed state. OnTaldevexDestroy is callable from a subclass, and a direct call sets the flag without passing through SafeTaldevexDestroy. The early return there would then skip the callbacks for good, so that branch has to drain them as well before returning.

The same case reaches into the hierarchy walk. Its condition currently requires that HasCalledTaldevexDestroy is false, so a component that was disposed directly is passed over, and its callbacks would wait for a later OnDestroy while its neighbours' have already run. I reduce the condition to the null check. SafeTaldevexDestroy makes the same test itself, so the override is not run again; for such a component the call only drains whatever is pending, and on a further pass it finds nothing.

Exactly once has to hold under nesting too, since a callback may well destroy something that leads back to the same component. I take each callback off the list before invoking it. A nested drain then continues with the remaining entries and never sees the one in progress, and the outer loop, which rechecks the list for null and for its count, simply ends. A callback that registers another one during the drain gets it run next. One that always registers itself again would never finish, which I accept as a plain mistake by the caller.

Late registration needs a decision. Once the drain is over, storing a callback would mean losing it, so it is invoked on the spot. I key this on a separate flag, mHasRunTaldevexDestroyCallbacks, and not on mTaldevexBehaviourDisposed, because the latter turns true inside the base call, possibly while an override is still working. Something registered in that window goes on the list and runs with the others. Each invocation, late or not, goes through one helper that catches and logs remotely, so a registering caller never receives an exception from its own cleanup. A null callback is the exception to that leniency: it throws ArgumentNullException at registration, where the culprit is still on the stack.

Removal takes out one matching registration and reports whether it found any. After the drain it returns false, which tells the caller that the cleanup has already been handled. The list is created only on first registration, because most components will probably never have one, and these behaviours are used for small widgets and list rows.

One limit stays. Unity does not send OnDestroy to a component whose object was never active, so destroying such an object runs neither OnTaldevexDestroy nor the callbacks. The hierarchy walk passes true to GetComponentsInChildren and so does reach inactive ones. I also reword the comment on SafeTaldevexDestroy: it promises at most one run of OnTaldevexDestroy, yet the flag is set only in the base body, so an override that throws before calling base can be run again on a later pass. The callbacks do not share that weakness, since the first pass has emptied the list.

Tests should pin down the order with two callbacks, a throwing callback between two good ones, and an override that throws before base. They should also walk a hierarchy and then destroy it, expecting a single call, and walk one where OnTaldevexDestroy was called directly beforehand. Registration after disposal should call back before the method returns, and a removed callback should never run. Existing subclasses that register nothing get the same override calls and the same logs, with only an empty drain added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Lib.Core.Logging;
@@ -9,7 +10,9 @@
     /// Provides callbacks for when the derived gameObject is disposed, either during a destroy or during a scene transition.
     /// During a scene transition we need to be able to perform in a similar way to when a gameobject is destroyed so that the behaviour
     /// of the two scenarios is the same.
-    /// The destroy behaviour is performed when Unity calls OnDestroy on the behaviour.
+    /// The destroy behaviour is performed when Unity calls OnDestroy on the behaviour, or earlier when its hierarchy is unloaded.
+    /// Derived classes clean up in OnTaldevexDestroy. Any other code can attach its own cleanup to the component with
+    /// AddTaldevexDestroyCallback.
     /// </summary>
     public abstract class TaldevexBehaviour: MonoBehaviour
     {
@@ -18,6 +21,10 @@
         private bool mTaldevexBehaviourDisposed = false;
         private bool mCurrentlyCallingOnDestroy = false;
 
+        // Created on first use, as a component may never have a callback registered.
+        private List<Action> mTaldevexDestroyCallbacks = null;
+        private bool mHasRunTaldevexDestroyCallbacks = false;
+
         protected TaldevexBehaviour()
         {
         }
@@ -41,6 +48,39 @@
         }
 
         /// <summary>
+        /// Registers cleanup to run once when this component is disposed, by a destroy or by a scene transition.
+        /// Callbacks run after OnTaldevexDestroy, the most recently registered first. If they have already run
+        /// for this component, the callback is invoked immediately so that its cleanup is not lost.
+        /// </summary>
+        public void AddTaldevexDestroyCallback(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (mHasRunTaldevexDestroyCallbacks)
+            {
+                InvokeTaldevexDestroyCallback(callback);
+                return;
+            }
+
+            if (mTaldevexDestroyCallbacks == null)
+            {
+                mTaldevexDestroyCallbacks = new List<Action>();
+            }
+            mTaldevexDestroyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws one registration of the callback. Returns false if it is not registered or has already run.
+        /// </summary>
+        public bool RemoveTaldevexDestroyCallback(Action callback)
+        {
+            return mTaldevexDestroyCallbacks != null && mTaldevexDestroyCallbacks.Remove(callback);
+        }
+
+        /// <summary>
         /// Overrides must call base, or SafeTaldevexDestroy reports the component remotely.
         /// </summary>
         protected virtual void OnTaldevexDestroy()
@@ -48,14 +88,44 @@
             mTaldevexBehaviourDisposed = true;
         }
 
-        /// <summary>
-        /// Runs OnTaldevexDestroy at most once per component. Exceptions are logged remotely so they
-        /// don't break the destroy of other components.
+        private void RunTaldevexDestroyCallbacks()
+        {
+            // Each callback leaves the list before it is invoked, so a nested dispose can't run it again
+            // and one registered by another callback is still picked up.
+            while (mTaldevexDestroyCallbacks != null && mTaldevexDestroyCallbacks.Count > 0)
+            {
+                int last = mTaldevexDestroyCallbacks.Count - 1;
+                Action callback = mTaldevexDestroyCallbacks[last];
+                mTaldevexDestroyCallbacks.RemoveAt(last);
+                InvokeTaldevexDestroyCallback(callback);
+            }
+
+            mTaldevexDestroyCallbacks = null;
+            mHasRunTaldevexDestroyCallbacks = true;
+        }
+
+        private static void InvokeTaldevexDestroyCallback(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                log.Remote("CRITICAL.TaldevexBehaviour.InvokeTaldevexDestroyCallback", "Exception thrown by a destroy callback: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs OnTaldevexDestroy, unless its base implementation has already been reached, and then the
+        /// registered callbacks. Exceptions are logged remotely so they don't break the destroy of other components.
         /// </summary>
         private void SafeTaldevexDestroy()
         {
             if (HasCalledTaldevexDestroy)
             {
+                // A derived class may have called OnTaldevexDestroy directly, which leaves the callbacks pending.
+                RunTaldevexDestroyCallbacks();
                 return;
             }
 
@@ -76,6 +146,9 @@
             {
                 log.Remote("CRITICAL.TaldevexBehaviour.SafeTaldevexDestroy", "Exception thrown while disposing a TaldevexBehaviour: ", e);
             }
+
+            // Outside the try, so the callbacks run even when OnTaldevexDestroy throws or doesn't call base.
+            RunTaldevexDestroyCallbacks();
         }
 
         /// <summary>
@@ -119,7 +192,8 @@
             var components = obj.GetComponentsInChildren<TaldevexBehaviour>(true);
             foreach (var component in components)
             {
-                if (component != null && !component.HasCalledTaldevexDestroy)
+                // SafeTaldevexDestroy skips OnTaldevexDestroy if it was already called, but still runs pending callbacks.
+                if (component != null)
                 {
                     component.SafeTaldevexDestroy();
                 }
